The PDF viewer always shows pages at one fixed size. Every page is rendered 800 pixels wide, and there is no way to make the pages larger to read small print, or smaller to see more of the document at once. Users should be able to zoom the page list in and out with the usual shortcuts: Ctrl with plus or minus, Ctrl with 0 to reset, and Ctrl with the mouse wheel. Pages should be re-rendered sharply at the new size. The page-count line should also show the current zoom as a percentage. Printing must not be affected.

Today `RenderPdfPages` loops over every page and hard-codes `int renderWidth = 800;`. It takes the height from the page's aspect ratio and renders at 96 DPI. The result is converted to a frozen `BitmapImage` and added to `pdfContainer` as an `Image` with a margin and `Stretch.Uniform`. The method runs once, from `LoadPdf`, when the window has loaded. Nothing in the window lets the user change that size afterwards. A dense report in a 612×792 page is always shown as an 800×1035 bitmap, whatever the user needs.

The cleanest place for zoom is that one constant. I keep a base width of 800 as a named constant and add a `_zoom` field that starts at 1.0. The render width becomes `(int)(BaseRenderWidth * _zoom)`. At the default zoom the arithmetic is identical to today: 800 × 792 / 612 = 1035.29, truncated to 1035. So the first render after load looks exactly as it does now. At 1.5 the same page gives 1200 × 792 / 612 = 1552.94, which becomes 1552 pixels high, and at 0.5 it gives 400 by 517.

I considered the obvious alternative of scaling the already rendered bitmaps with a layout transform on the container. It is cheaper because nothing is re-rendered, but zooming in would just magnify an 800-pixel bitmap and blur the text. Zooming in is exactly the case where the user wants to read detail. Re-rendering through Pdfium at the larger pixel size keeps glyphs sharp, and the code already has the full render-and-convert path. `RenderPdfPages` already clears `pdfContainer.Children` before it fills it, so calling it again simply rebuilds the list at the new size without any extra bookkeeping.

I do not set an explicit `Width` on the `Image`. The displayed size already follows the bitmap's pixel size, because it is rendered at 96 DPI, so a larger render shows as a larger page. It also keeps the behaviour at 100 % byte-for-byte as it is. How far zooming in widens the page on screen depends on whether the container's surrounding scroll viewer allows horizontal scrolling. That is probably the case for a viewer like this, but it still has to be checked in the XAML. If horizontal scrolling is disabled, the uniform stretch caps the width and a higher zoom only adds sharpness.

Zoom needs bounds and a grid. Each render is a full-page bitmap per page, converted through an in-memory PNG. An unbounded zoom on a long document would allocate very large images. I clamp to 0.5–3.0 and step by 0.25. At 3.0 a page is 2400 pixels wide, which is about what the print path already renders at 300 DPI for A4 (2480). The steps are exact binary fractions, so after `Math.Round(zoom / ZoomStep) * ZoomStep` and clamping, comparing the new value to `_zoom` with `==` is safe. That comparison lets me skip a pointless full re-render when the user presses Ctrl+minus at the minimum or Ctrl+plus at the maximum.

For input I hook `PreviewKeyDown` and `PreviewMouseWheel` on the window in the constructor, next to the existing `Loaded` subscription. This needs no new XAML elements. Tunnelling events see the keys before the scroll viewer or any focused child handles them. The key handler only reacts when Control is held, checked through `Keyboard.Modifiers`. It maps `OemPlus` and `Add` to zoom in, `OemMinus` and `Subtract` to zoom out, and `D0` and `NumPad0` to reset to 100 %. `OemPlus` is the "=" key on a US layout, so Ctrl+= works as Ctrl++ just as it does in browsers. Other keys pass through untouched, so normal scrolling and any existing shortcuts keep working. These types live in `System.Windows.Input`, so that import has to be added. It does not clash with `Image` from `System.Windows.Controls`.

The wheel handler also requires Control. A positive `Delta` zooms in and a negative one zooms out. It marks the event handled so the scroll viewer does not also scroll the list on the same notch. Without Control it returns early and leaves the event alone, so plain wheel scrolling is exactly as before.

Both handlers go through one `SetZoom` method. It returns immediately when `_pdfDocument` is null. `LoadPdf` leaves the document null when the file is missing or loading throws. Zoom shortcuts pressed before `Loaded` has run, or in a window that failed to load, therefore do nothing instead of dereferencing null inside `RenderPdfPages`.

Rendering can throw, just as in `LoadPdf`, which wraps the same work in a try/catch and shows a Spanish message box. I follow that style. On failure the previous zoom is restored and "Error al cambiar el zoom" is shown with the exception message. One consequence is that a render failure partway through leaves the container partially rebuilt. I accept that, because the initial load has the same exposure and a retry at another zoom rebuilds the whole list from scratch.

The page-count label is currently set inline in `LoadPdf` as "Páginas: N". I move that into a small `UpdatePageInfo` method that writes "Páginas: N | Zoom: P%", formatting `_zoom * 100` with no decimals. A three-page document at load then reads "Páginas: 3 | Zoom: 100%", and after two Ctrl+plus presses it reads "Páginas: 3 | Zoom: 150%". This is the one visible change at startup, and it is what the task asks for. The method also guards against a null document, so calling it can never fail on its own.

The doc comment on `RenderPdfPages` states that every page is rendered 800 px wide and gives the 1035 px example. That is only true at 100 % now. I reword it to say the width is 800 times the current zoom. I keep the existing example, add the 150 % one, and note that the list is rebuilt on every call. The new field and constants get a short comment saying printing does not use the zoom.

Printing is deliberately untouched. `PrintPdf` renders each page on demand inside the `PrintPage` callback from `_printConfig` and the printer's margin bounds, and never reads the on-screen images. Saving is a file copy. Neither path depends on the zoom. `PrintConfig` keeps its properties and defaults, so the options dialog that reads and writes them is unaffected. The `ReportManager` caller that does `new PdfViewerWindow(pdfPath).Show()` still compiles and behaves the same, apart from the richer label.

One edge case I do not try to solve is scroll position. After a re-render the content height changes while the scroll offset stays numerically the same, so the view shifts relative to the page being read. Keeping the reading position would need a reference to the scroll viewer by name. The window only exposes `pdfContainer` and `txtPageInfo` in the code I rely on, so I leave that for later rather than guess at the XAML. Rendering all pages on every step is also linear in page count. That is acceptable for report-sized documents and is the same cost the window already pays on load.

A test should pin down several things. The first load renders pages at 800 px wide, which keeps the 1035 px height for a 612×792 page. Ctrl+plus moves the label to 125 % and a 1000-pixel-wide render. The zoom stops at 50 % and 300 % without re-rendering when pushed past the limits. Ctrl+0 returns to 100 %. The wheel only zooms with Control held and otherwise scrolls normally. Zoom input on a window whose file did not exist changes nothing and shows no error.

@@ -10,6 +10,7 @@
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Imaging;
 using Microsoft.Win32;
 using PdfiumViewer;
@@ -47,6 +48,14 @@
         private PrintConfig _printConfig;
         private PdfDocument _pdfDocument;
 
+        // Zoom of the on-screen page list. At 1.0 pages are rendered at the base width of 800 px.
+        // Printing does not use this value.
+        private const int BaseRenderWidth = 800;
+        private const double MinZoom = 0.5;
+        private const double MaxZoom = 3.0;
+        private const double ZoomStep = 0.25;
+        private double _zoom = 1.0;
+
         /// <summary>
         /// A null config is replaced by the defaults, so _printConfig is never null afterwards.
         /// </summary>
@@ -58,6 +67,10 @@
             
             // Loading waits for Loaded, so the page container exists before pages are added to it.
             this.Loaded += PdfViewerWindow_Loaded;
+
+            // Ctrl + / Ctrl - / Ctrl 0 and Ctrl + mouse wheel change the zoom of the page list.
+            this.PreviewKeyDown += PdfViewerWindow_PreviewKeyDown;
+            this.PreviewMouseWheel += PdfViewerWindow_PreviewMouseWheel;
         }
 
         private void PdfViewerWindow_Loaded(object sender, RoutedEventArgs e)
@@ -80,7 +93,7 @@
                 _pdfDocument = PdfDocument.Load(_pdfPath);
                 RenderPdfPages();
                 
-                txtPageInfo.Text = $"Páginas: {_pdfDocument.PageCount}";
+                UpdatePageInfo();
             }
             catch (Exception ex)
             {
@@ -89,9 +102,10 @@
         }
 
         /// <summary>
-        /// Every page is rendered 800 px wide, with its height taken from the page's aspect ratio.
-        /// For example, a 612×792 page gives 800 × 792 / 612 = 1035 px. The System.Drawing render
-        /// is disposed once it has been converted to a WPF image.
+        /// Every page is rendered 800 px wide times the current zoom, with its height taken from
+        /// the page's aspect ratio. For example, a 612×792 page gives 800 × 792 / 612 = 1035 px at
+        /// 100 % and 1200 × 792 / 612 = 1552 px at 150 %. The list is rebuilt from scratch on every
+        /// call, and the System.Drawing render is disposed once it has been converted to a WPF image.
         /// </summary>
         private void RenderPdfPages()
         {
@@ -100,7 +114,7 @@
             for (int i = 0; i < _pdfDocument.PageCount; i++)
             {
                 var pageSize = _pdfDocument.PageSizes[i];
-                int renderWidth = 800;
+                int renderWidth = (int)(BaseRenderWidth * _zoom);
                 int renderHeight = (int)(renderWidth * pageSize.Height / pageSize.Width);
 
                 using (var pageImage = _pdfDocument.Render(i, renderWidth, renderHeight, 96, 96, false))
@@ -139,6 +153,82 @@
                 bitmapImage.Freeze();
 
                 return bitmapImage;
+            }
+        }
+
+        private void UpdatePageInfo()
+        {
+            if (_pdfDocument == null)
+                return;
+
+            txtPageInfo.Text = $"Páginas: {_pdfDocument.PageCount} | Zoom: {_zoom * 100:0}%";
+        }
+
+        private void PdfViewerWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if ((Keyboard.Modifiers & ModifierKeys.Control) != ModifierKeys.Control)
+                return;
+
+            switch (e.Key)
+            {
+                case Key.OemPlus:
+                case Key.Add:
+                    SetZoom(_zoom + ZoomStep);
+                    e.Handled = true;
+                    break;
+                case Key.OemMinus:
+                case Key.Subtract:
+                    SetZoom(_zoom - ZoomStep);
+                    e.Handled = true;
+                    break;
+                case Key.D0:
+                case Key.NumPad0:
+                    SetZoom(1.0);
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        private void PdfViewerWindow_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // Without Ctrl the wheel keeps scrolling the page list as usual.
+            if ((Keyboard.Modifiers & ModifierKeys.Control) != ModifierKeys.Control)
+                return;
+
+            if (e.Delta > 0)
+                SetZoom(_zoom + ZoomStep);
+            else if (e.Delta < 0)
+                SetZoom(_zoom - ZoomStep);
+
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// The requested zoom is snapped to steps of 25 % and kept between 50 % and 300 %, so the
+        /// page bitmaps stay a reasonable size. Nothing is re-rendered when no document is loaded
+        /// or when the zoom does not actually change.
+        /// </summary>
+        private void SetZoom(double zoom)
+        {
+            if (_pdfDocument == null)
+                return;
+
+            double newZoom = Math.Round(zoom / ZoomStep) * ZoomStep;
+            newZoom = Math.Max(MinZoom, Math.Min(MaxZoom, newZoom));
+            if (newZoom == _zoom)
+                return;
+
+            double previousZoom = _zoom;
+            try
+            {
+                _zoom = newZoom;
+                RenderPdfPages();
+                UpdatePageInfo();
+            }
+            catch (Exception ex)
+            {
+                _zoom = previousZoom;
+                MessageBox.Show($"Error al cambiar el zoom: {ex.Message}", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
 
